The existence check and the two methods that run a query object always read on the shared connection string, even when the caller is in the middle of a SqlTransaction. Such a read cannot see rows the caller has just written, and it may block on the caller's own locks. Callers need to be able to run isExist, QueryData and QueryScalarData inside a transaction they already hold, so that a check-then-write sequence is consistent. They should pass the transaction as the first argument. Calls that pass no transaction must keep compiling and behaving exactly as they do today.

The three read methods have the same gap. isExist builds its Select 1 Where Exists text and hands it to SQLServerHelper.ExecuteScalar together with WebConnection.ConnectionString, and the comment above it says outright that no transaction is used. QueryData and QueryScalarData take a MyQuery, ask it for its SQL and parameters, and send both to the helper on the same connection string. None of them accepts a SqlTransaction, so a caller who holds one has no way to bring these reads into it.

That matters because a connection string means a different connection from the one the caller's transaction lives on. SQL Server treats the read as another session's work. Under default locking it waits for rows the caller has changed but not committed, and since the caller is itself waiting for the read to return, nothing releases the lock until the command times out. With row versioning switched on there is no wait, but the read answers from the last committed state, which is just as wrong for a caller who wants to check its own work.

Take a caller that inserts a row with bcqk_value "A" inside tran and then asks isExist("bcqk_value=@bcqk_value", p) with p bound to "A". Today that either stalls on the uncommitted row or, with versioning, comes back false. With the transaction passed first, as isExist(tran, "bcqk_value=@bcqk_value", p), the select runs in the session that did the insert, finds the row, yields 1, and the method returns true. The reverse case is a row deleted in tran: a versioned outside read still says true, while the read inside tran says false.

The present signatures have to stay, so I add an overload to each method and let the existing form delegate to it with a null transaction. An optional parameter at the end would be shorter, but isExist ends in a params array, so an optional transaction does not sit well there. It would also alter the signature that already compiled callers bind to. Separate overloads avoid both problems and keep the three methods shaped alike.

The position of the transaction needs care. If isExist took the where text first and the transaction second, an existing call such as isExist("bcqk_sort=1", null) could stop compiling: the null would fit the SqlParameter array of the old form and the SqlTransaction of the new one, and neither conversion is better than the other. With the transaction first, a string in that position can only mean the old form, so the call still resolves as it does now. I use the same order for QueryData and QueryScalarData, where there is no such clash, so that callers have one rule to remember.

Inside isExist the SQL text and the meaning of the result do not change. The outer select gives a row only when a match exists, so a null scalar still means false and anything else means true. I only need to put the scalar in a local variable, because there are now two ways to obtain it, and then apply the same null comparison once. The sentence claiming that no transaction is used stops being true and has to go.

For the two query object methods the smallest honest shape is an early return when a transaction is supplied, leaving the existing statement as the path for null. Both paths call query.ToSql() and query.ToParameter().ToArray(), so the statement sent is the same and only the session differs. A call like QueryData(query) therefore still ends in SQLServerHelper.DataTable on WebConnection.ConnectionString, and QueryScalarData(query) still ends in ExecuteScalar on it.

I do not want these methods to commit, roll back or dispose anything. The transaction belongs to the caller, and an exception from the helper should simply reach the caller, who decides what happens to the whole unit of work. A transaction that is already finished is still not null, so it goes to the helper instead of quietly falling back to the shared connection string. I expect that to fail there, which is the better outcome, but what the helper does with it still has to be checked.

The summary at the top of the source describes how the methods relate to transactions, naming DeleteList's own transaction and the paging base. I add a sentence there about the three reading overloads, so that someone looking for a read that can join a transaction finds it without going through each signature.

A test against a scratch database should insert a row in an open transaction and assert that isExist with that transaction returns true, that QueryData with it includes the row, and that a count through QueryScalarData reflects it. After a rollback, the forms without a transaction should report the row as absent. I would also compile a call to isExist with a literal null as its second argument, since that is the one that a different parameter order would break.

@@ -4,7 +4,8 @@
  * SqlTransaction. The static column-name fields drive both the generated SQL and GetParam. The
  * columns array holds the three non-key columns written by Add and Update, while bcqk_index is
  * only read back by GetWhereData. DeleteList wraps repeated DeleteItem calls in one transaction of
- * its own. The paging methods delegate to the SqlPagingHandler base, passing bcqk_id as the key.
+ * its own. isExist, QueryData and QueryScalarData each have an overload that reads inside a caller's
+ * transaction. The paging methods delegate to the SqlPagingHandler base, passing bcqk_id as the key.
  */
 using System;
 using System.Data;
@@ -477,10 +478,32 @@
 		/// <returns></returns>
 		public bool isExist(string where, params SqlParameter[] param)
 		{
+			// Null tran runs the check on the shared connection string.
+			return isExist(null, where, param);
+		}
+		
+		/// <summary>
+		/// 判断是否存在该记录
+		/// </summary>
+		/// <param name="tran">数据库事务处理</param>
+		/// <param name="where">条件语句，不含"where"</param>
+		/// <returns></returns>
+		public bool isExist(SqlTransaction tran, string where, params SqlParameter[] param)
+		{
 			// The outer select returns a row holding 1 only when a match exists, and no row
-			// otherwise. That is why the scalar is compared with null. No transaction is used.
+			// otherwise. That is why the scalar is compared with null.
 			string strSql = string.Format("Select 1 Where Exists (Select 1 From {0} where {1})",TableName,where);
-			if (SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql, param) != null)
+			object result = null;
+			// With a transaction the check can see that transaction's uncommitted changes.
+			if (tran != null)
+			{
+				result = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, strSql, param);
+			}
+			else
+			{
+				result = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql, param);
+			}
+			if (result != null)
 			{
 				return true;
 			}
@@ -498,8 +521,25 @@
 		/// <returns>数据表</returns>
 		public DataTable QueryData(MyQuery query)
 		{
+			// Null tran runs the query on the shared connection string.
+			return QueryData(null, query);
+		}
+		
+		/// <summary>
+		/// 查询数据
+		/// </summary>
+		/// <param name="tran">数据库事务处理</param>
+		/// <param name="query">条件</param>
+		/// <returns>数据表</returns>
+		public DataTable QueryData(SqlTransaction tran, MyQuery query)
+		{
 			// Text and parameters both come from the query object; this class adds neither table
 			// name nor columns.
+			if (tran != null)
+			{
+				return SQLServerHelper.DataTable(tran, CommandType.Text, query.ToSql(),
+				query.ToParameter().ToArray());
+			}
 			return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, query.ToSql(),
 			query.ToParameter().ToArray());
 		}
@@ -510,8 +550,25 @@
 		/// <returns>Object</returns>
 		public object QueryScalarData(MyQuery query)
 		{
-			// Returns whatever first value the query's own SQL produces, using the shared
-			// connection string.
+			// Null tran runs the query on the shared connection string.
+			return QueryScalarData(null, query);
+		}
+		
+		/// <summary>
+		/// 查询单值数据
+		/// </summary>
+		/// <param name="tran">数据库事务处理</param>
+		/// <param name="query">条件</param>
+		/// <returns>Object</returns>
+		public object QueryScalarData(SqlTransaction tran, MyQuery query)
+		{
+			// Returns whatever first value the query's own SQL produces, using the caller's
+			// transaction when one is given and the shared connection string otherwise.
+			if (tran != null)
+			{
+				return SQLServerHelper.ExecuteScalar(tran, CommandType.Text, query.ToSql(),
+				query.ToParameter().ToArray());
+			}
 			return SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, query.ToSql(),
 			query.ToParameter().ToArray());
 		}
